UdiC_GetLocalData walks its three grids with a numeric index that serves only to look the current row up again for every cell, naming the grid each time. The packaging, storage and clinical sections are therefore noisy to read and easy to get wrong when one is copied from another. Make the row handling direct and readable, with the payload and failure behaviour unchanged.

The packaging, storage and clinical sections each run a counter from 0 up to the grid's Rows.Count, and every cell read then goes through the full path of grid, Rows, index and Cells. The counter is never used for anything else: no row number is stored, compared or reported. What each section really means is "for every row, build one record", but the reader has to dig that out of lines where the grid name and the index appear again and again. The repetition also carries a risk. The three sections are near copies, so a line carried from one to another with the wrong grid name still compiles and quietly reads a cell from the wrong grid.

I want each loop to enumerate the rows themselves, so the grid is named once in the loop header and each cell read starts from the current row. The loop variable needs the explicit type DataGridViewRow, because the row collection is enumerated through the non-generic interface and var would give plain object, which has no Cells. A local row variable inside the existing counter loop would shorten the cell reads too, but it would keep a counter with no purpose. A shared helper for the three grids is also possible, yet the record types, columns and conversions differ, so it would hide more than it saves.

The conversions stay exactly as they are. A packaging row holding "P1", "P2", "10" and "box" gives BZCPBS "P1", BZNHXYJBZCPBS "P2", BZNHXYJCPBSSL 10 and CPBZJB "box" under the counter loop, and the same four values when the row is enumerated. A storage row whose second cell is "2.5" gives a ZDZ of 2.5f both ways, under a culture that uses a point as its decimal separator. Two rows still give two records in grid order, since enumeration visits the rows in the same sequence as the index.

The edge cases deserve care precisely because nothing about them should move. The check on Rows.Count around each loop looks redundant once the rows are enumerated, but it is what leaves the list unassigned for an empty grid, so I keep it; without it an empty grid would produce an empty list, which probably serializes differently. A cell with no value still fails on ToString, and "2.5" in the packaging count column still fails in Convert.ToInt32. The loop bodies only read cells and add to the payload's own lists, so they do not alter the rows being enumerated.

Nothing else has to change: the method keeps its signature, and the product-info part of the form, which assigns its result to a UdiC_save, gets the same object as before. A test should pin down two rows per grid arriving in order with every column mapped to its member, an empty grid leaving its list null, and an empty cell value still throwing.

@@ -171,15 +171,15 @@
             if (dataGridView3.Rows.Count > 0)
             {
                 udiC_Identifler_Data.devicePackage = new List<UdiC_package_data>();
-                for (int i = 0; i < dataGridView3.Rows.Count; i++)
+                foreach (DataGridViewRow row in dataGridView3.Rows)
                 {
                     UdiC_package_data sl = new UdiC_package_data();
-                    sl.BZCPBS = dataGridView3.Rows[i].Cells[0].Value.ToString();
-                    sl.BZNHXYJBZCPBS = dataGridView3.Rows[i].Cells[1].Value.ToString();
+                    sl.BZCPBS = row.Cells[0].Value.ToString();
+                    sl.BZNHXYJBZCPBS = row.Cells[1].Value.ToString();
                     // Convert.ToInt32 accepts only whole-number text; "2.5" or "" throws
                     // FormatException.
-                    sl.BZNHXYJCPBSSL = Convert.ToInt32(dataGridView3.Rows[i].Cells[2].Value.ToString());
-                    sl.CPBZJB = dataGridView3.Rows[i].Cells[3].Value.ToString();
+                    sl.BZNHXYJCPBSSL = Convert.ToInt32(row.Cells[2].Value.ToString());
+                    sl.CPBZJB = row.Cells[3].Value.ToString();
                     udiC_Identifler_Data.devicePackage.Add(sl);
                 }
             }
@@ -189,15 +189,15 @@
             if (dataGridView2.Rows.Count > 0)
             {
                 udiC_Identifler_Data.deviceStorage = new List<UdiC_storage_data>();
-                for (int i = 0; i < dataGridView2.Rows.Count; i++)
+                foreach (DataGridViewRow row in dataGridView2.Rows)
                 {
                     UdiC_storage_data sl = new UdiC_storage_data();
-                    sl.CCHCZTJ = dataGridView2.Rows[i].Cells[0].Value.ToString();
+                    sl.CCHCZTJ = row.Cells[0].Value.ToString();
                     // Parsed as decimal using the current culture and then narrowed to float, so
                     // "2.5" becomes 2.5f.
-                    sl.ZDZ = (float)Convert.ToDecimal(dataGridView2.Rows[i].Cells[1].Value.ToString());
-                    sl.ZGZ = (float)Convert.ToDecimal(dataGridView2.Rows[i].Cells[2].Value.ToString());
-                    sl.JLDW = dataGridView2.Rows[i].Cells[3].Value.ToString();
+                    sl.ZDZ = (float)Convert.ToDecimal(row.Cells[1].Value.ToString());
+                    sl.ZGZ = (float)Convert.ToDecimal(row.Cells[2].Value.ToString());
+                    sl.JLDW = row.Cells[3].Value.ToString();
                     udiC_Identifler_Data.deviceStorage.Add(sl);
                 }
             }
@@ -209,14 +209,14 @@
             if (dataGridView1.Rows.Count > 0)
             {
                 udiC_Identifler_Data.deviceClinical = new List<UdiC_clinical_data>();
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     UdiC_clinical_data sl = new UdiC_clinical_data();
-                    sl.LCSYCCLX = dataGridView1.Rows[i].Cells[0].Value.ToString();
+                    sl.LCSYCCLX = row.Cells[0].Value.ToString();
                     // The same decimal-to-float conversion and the same null rule apply to
                     // clinical size values.
-                    sl.CCZ = (float)Convert.ToDecimal(dataGridView1.Rows[i].Cells[1].Value.ToString());
-                    sl.CCDW = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                    sl.CCZ = (float)Convert.ToDecimal(row.Cells[1].Value.ToString());
+                    sl.CCDW = row.Cells[2].Value.ToString();
                     udiC_Identifler_Data.deviceClinical.Add(sl);
                 }
             }
